Sync in CableTypesCollection spells out the same column-by-column record copy six times: twice when adding missing records, twice when replacing older ones and twice when filling the conflict collections. The only real difference, that replacements leave the primary key alone, is easy to miss, and a correction to the copying rule has to be repeated in every place. The copying rule, and the way new records are added with progress reporting, should each be stated once. Sync must behave exactly as today: same records, same column values, same progress counts and messages, same order of work.

The core of the work in Sync is moving column values from one CableTypes record to another. Each time, the code walks the source record's es.Meta.Columns, asks the receiving record whether FindByColumnName recognises col.PropertyName, and if so calls SetColumn with the value from GetColumn. That walk is written out six times, with only the name of the source variable and, in two of the copies, an extra primary key condition changing.

Four of the six copies are the same operation even beyond the column walk. For addto_this, addto_that, conflictsThis and conflictsThat, the code raises SyncProgress if anyone is subscribed, calls AddNew on some collection and copies every matching column into the new record. What varies is the list, the collection that receives the records and the message text: "Adding Items in This", "Adding Items in That", or "Updating Conflicts Tables" for both conflict lists.

The other two copies, for addto_thisReplace and addto_thatReplace, look up an existing record with FindByPrimaryKey and carry one extra condition, col.IsInPrimaryKey == false. That condition matters, because an existing record should keep its own key while a new record needs the key of its source. At present this distinction hides inside a long if in the middle of near-identical blocks, so a reader has to compare them character by character to find it.

I want two private helpers. CopyColumns takes a source, a target and a flag saying whether primary key columns are included, and it holds the only remaining column walk. AddRecords takes a list, a receiving collection and a progress message, and does the progress, AddNew and copy sequence for each record. The four adding loops each become a single AddRecords call, and the two replacing loops keep their lookup and hand the copying to CopyColumns with false.

I considered extracting only the column walk, which would be the smallest step. It would still leave four loops that differ in nothing but their list, target and message, each with its own counter reset. Going the other way, one helper could cover both adding and replacing, but it would need to choose between AddNew and FindByPrimaryKey through another flag or a delegate. Two replacing loops don't justify that, and their bodies are already short once the column walk is gone.

The shared counter i deserves care. The adding and conflict sections set i to 0 before they run, because the same variable serves several sections in turn. With AddRecords owning a local counter that starts at 0, those four resets have no purpose and should go with the loops. The replacing sections still use the outer i and still reset it themselves just before their loops, so their numbering doesn't depend on what ran earlier.

SyncProgress is the detail most easily broken. The event must be raised by the collection on which Sync was called, with that collection as sender, even when the records go into IncomingCollection or a conflict collection. AddRecords is therefore an instance method called on this, with the receiving collection passed as an argument; calling it on the receiver would consult the wrong subscribers. CopyColumns needs no collection state, so it can be static.

Take addto_that holding two records, with a subscriber attached. Today the handler gets a count of 2 with position 0, then a count of 2 with position 1, both with "Adding Items in That", and each notification comes before the matching AddNew on IncomingCollection. Under AddRecords, records.Count is 2, the local i gives 0 and then 1, and the notification still precedes target.AddNew(). With an empty list nothing is raised and nothing is added, before and after.

For the key rule, take a source with one key column and one ordinary column, both known to the target. In the adding case today, both values are written; with includePrimaryKey true, the first half of the new condition is satisfied for either column and both are still written. In the replacing case today, the key column fails the IsInPrimaryKey test and only the ordinary value is written; with the flag false the condition reduces to that same test, so again only the ordinary value is written. A column the target does not recognise is skipped in both modes, as it is now.

Failure behaviour also stays put. If FindByPrimaryKey were to return null in a replacing loop, the current code fails as soon as it reads newItem.es for a non-key column, and CopyColumns dereferences its target at the same point. I am not turning that into a silent skip, since it would change what a sync does. The conflict sections keep their null checks, and the isSyncSave switching around Save on each conflict collection remains after the copying, so the order of work there is unchanged.

Nothing changes for callers. The synchronizer code subscribes to SyncProgress and calls Sync with the remote collection, the direction, the conflict directive and the two conflict collections; the signature, the event and the returned statistics are not involved. Both helpers are private, so they add nothing to the type's public surface. The sibling collections that the synchronizer drives the same way probably contain similar loops, but that has to be checked and belongs to separate work.

A test should pin down what could drift. It should sync two small collections with one record missing on each side and one newer record on each side, then confirm that added records carry the source's key and values and that replaced records keep their key while taking the newer values. It should also record the progress notifications and compare sender, count, position and message for each section, including a run with conflicts where both conflict collections are supplied. A run with no subscriber should produce the same data, because the notification is optional and the copying must not depend on it.

@@ -176,35 +176,13 @@
 					y++;
 				}
 			}
-			i = 0;
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThisIsMain)
 			{
-				foreach (CableTypes SQLite in addto_this)
-				{
-					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_this.Count, i++, "Adding Items in This"));}
-					CableTypes newItem = this.AddNew();
-					foreach(esColumnMetadata col in SQLite.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, SQLite.GetColumn(col.PropertyName));
-						}
-					}
-				}
+				this.AddRecords(addto_this, this, "Adding Items in This");
 			}
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThatIsMain)
 			{
-				i = 0;
-				foreach(CableTypes MySQL in addto_that)
-				{
-					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_that.Count, i++, "Adding Items in That"));}
-					CableTypes newItem = IncomingCollection.AddNew();
-					foreach(esColumnMetadata col in MySQL.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, MySQL.GetColumn(col.PropertyName));
-						}
-					}
-				}
+				this.AddRecords(addto_that, IncomingCollection, "Adding Items in That");
 			}
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThisIsMain)
 			{
@@ -213,12 +191,7 @@
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_thisReplace.Count, i++, "Replacing Items in This"));}
 					CableTypes newItem = this.FindByPrimaryKey(SQLite.CableTypeGUID.Value);
-					foreach(esColumnMetadata col in SQLite.es.Meta.Columns){
-						if(col.IsInPrimaryKey == false && newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null )
-						{
-							newItem.SetColumn(col.PropertyName, SQLite.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumns(SQLite, newItem, false);
 				}
 			}
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThatIsMain)
@@ -228,46 +201,19 @@
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_thatReplace.Count, i++, "Replacing Items in That"));}
 					CableTypes newItem = IncomingCollection.FindByPrimaryKey(MySQL.CableTypeGUID.Value);
-					foreach(esColumnMetadata col in MySQL.es.Meta.Columns){
-						if(col.IsInPrimaryKey == false && newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null )
-						{
-							newItem.SetColumn(col.PropertyName, MySQL.GetColumn(col.PropertyName));
-						}
-					}
-				}
-			}
-			i = 0;
+					CopyColumns(MySQL, newItem, false);
+				}
+			}
 			if (conflictHereCollection != null)
 			{
-				foreach(CableTypes SQLite in conflictsThis)
-				{
-					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(conflictsThis.Count, i++, "Updating Conflicts Tables"));}
-					CableTypes newItem = conflictHereCollection.AddNew();
-					foreach(esColumnMetadata col in SQLite.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, SQLite.GetColumn(col.PropertyName));
-						}
-					}
-				}
+				this.AddRecords(conflictsThis, conflictHereCollection, "Updating Conflicts Tables");
 				conflictHereCollection.isSyncSave = true;
 				conflictHereCollection.Save();
 				conflictHereCollection.isSyncSave = false;
 			}
-			i = 0;
 			if (conflictThereCollection != null)
 			{
-				foreach(CableTypes MySQL in conflictsThat)
-				{
-					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(conflictsThat.Count, i++, "Updating Conflicts Tables"));}
-					CableTypes newItem = conflictThereCollection.AddNew();
-					foreach(esColumnMetadata col in MySQL.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, MySQL.GetColumn(col.PropertyName));
-						}
-					}
-				}
+				this.AddRecords(conflictsThat, conflictThereCollection, "Updating Conflicts Tables");
 				conflictThereCollection.isSyncSave = true;
 				conflictThereCollection.Save();
 				conflictThereCollection.isSyncSave = false;
@@ -286,6 +232,27 @@
 			return stats;
 		}
 
+		private void AddRecords(List<CableTypes> records, CableTypesCollection target, string progressMessage)
+		{
+			int i = 0;
+			foreach (CableTypes record in records)
+			{
+				if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(records.Count, i++, progressMessage));}
+				CopyColumns(record, target.AddNew(), true);
+			}
+		}
+
+		private static void CopyColumns(CableTypes source, CableTypes target, bool includePrimaryKey)
+		{
+			foreach (esColumnMetadata col in source.es.Meta.Columns)
+			{
+				if ((includePrimaryKey || col.IsInPrimaryKey == false) && target.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+				{
+					target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+				}
+			}
+		}
+
 		public override void Save()
 		{
 			try{
